A clip chosen for playback always loops: once the animation reaches the clip's last frame it starts over, and only an explicit pause ends it. Someone who wants to watch a short stretch of motion once has to stop it by hand at the right moment.

Let the player be told to play a clip a single time and come to rest on its final frame, in either direction. Starting such a clip when it has already finished, or from a position outside it, should play it from its start. Looping stays the default, and bound views should be notified when the choice changes.

The header states the rule I want to relax: with a clip set, playback loops inside it, and only without a clip does it stop by itself at a boundary. The override of RaiseCompleted fits that, since every tick goes straight to AdvanceBackward or AdvanceForward depending on reverse, and nothing ahead of that choice asks whether the clip is done. Take a clip from 10 to 20 played forward. When a tick arrives at frame 20, the position goes round to 10 and playback carries on until somebody calls Pause.

What is missing is a choice that the player keeps, so I add a LoopClip property backed by a field that starts as true. It has to start that way because callers such as MotionCaptureSession take the default player and hand it frames without knowing of any such option, and what they get must remain looping. The setter raises a property notification when the value really changes, because a toggle in a view would probably bind to it. Setting the same value again stays silent.

I considered a third optional argument on SetClip instead. That method overrides a base member with a fixed signature, so an extra parameter would mean touching the base class and probably its other implementations. A property on this class leaves the signature alone and can also be changed while a clip is running. Passing no clip is no substitute either, because then the boundaries are the whole animation and not the chosen range.

The decision itself belongs in RaiseCompleted, ahead of the direction check. If a clip is set, looping is off and the position has reached the clip's end, the tick calls Pause; otherwise it falls through to the same two calls as today. Both advance methods can stay as they are, since they are simply not asked to step at that moment. For the clip from 10 to 20, a tick at 19 still steps to 20, and the next tick, which wraps to 10 at present, stops the timer with the position still at 20. In reverse the end is BeginFrame, so the same clip comes to rest on 10.

Stopping alone would leave an awkward trap. SetClip today stores the clip and the direction and does not touch the position before it moves on to the timer. With looping off and the position resting on 20 after a finished run, asking for the clip again would start the timer, and the first tick would find the end reached and pause at once. Nothing would appear to happen. So for a clip played once, SetClip has to choose a sensible starting frame.

The rule I settle on is to move only when the current frame is of no use as a starting point. Going forward over 10 to 20, a position of 20 or 25 counts as finished and moves to 10, and a position of 3 lies ahead of the clip and also moves to 10. A position of 15 stays put, so calling SetClip again after a pause resumes where it was. In reverse the starting frame is 20, and positions of 3, 10 and 25 all go there. With looping on, SetClip leaves the position alone as it does now.

A few cases deserve a thought. A clip whose two bounds are equal shows its one frame and pauses on the first tick. Turning looping off in the middle of a run takes effect at the next boundary, because each tick reads the field afresh; turning it on after playback has stopped does not restart anything. A clip that extends beyond the available frames relies on how CurrentFrame treats such values, which still has to be checked. The header comment has to mention the new mode, or its sentence about looping becomes false.

A test should pin down the default first: a clip from 10 to 20 at frame 20 wraps to 10 when nobody touches LoopClip. With it set to false, the test should check that playback stops on 20 going forward and on 10 in reverse, that a second SetClip at the finished frame starts over, and that a position of 15 is kept. It should also check that the property notifies once per real change.

@@ -3,8 +3,9 @@
  * current frame on the thread that created the player. Each timer tick is marshalled through the
  * captured dispatcher into the overridden RaiseCompleted, which moves one frame forward or
  * backward. SetClip chooses the range and the direction and starts the timer, Pause stops it, and
- * SeekTo jumps to a clamped frame. With a clip set, playback loops inside it; without one it stops
- * at the last frame, or at the first when reversed.
+ * SeekTo jumps to a clamped frame. With a clip set, playback loops inside it, or plays it once and
+ * stops when LoopClip is false; without a clip it stops at the last frame, or at the first when
+ * reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private bool reverse;
 
         private TimelineClip clip;
+
+        private bool loopClip = true;
 
         public AnimationPlayer()
         {
@@ -47,9 +50,34 @@
 
         public IReadOnlyList<PoseStore> Frames => frames;
 
+        // When false, a clip plays once and playback stops on its final frame. Read on every tick,
+        // so a change during playback applies at the next clip boundary.
+        public bool LoopClip
+        {
+            get { return loopClip; }
+            set
+            {
+                if (loopClip != value)
+                {
+                    loopClip = value;
+                    RaisePropertyChanged(nameof(LoopClip));
+                }
+            }
+        }
+
+        // The end in playing direction: EndFrame going forward, BeginFrame in reverse.
+        private bool HasReachedClipEnd()
+        {
+            return reverse ? CurrentFrame <= clip.BeginFrame : CurrentFrame >= clip.EndFrame;
+        }
+
         protected override void RaiseCompleted()
         {
-            if (reverse)
+            if (clip != null && !loopClip && HasReachedClipEnd())
+            {
+                Pause();
+            }
+            else if (reverse)
             {
                 AdvanceBackward();
             }
@@ -155,6 +183,17 @@
         {
             clip = playClip;
             reverse = playReverse;
+            if (clip != null && !loopClip)
+            {
+                // A clip played once would stop on the first tick if it started at its end, so a
+                // finished position, or one outside the clip, moves to the starting frame.
+                int startFrame = reverse ? clip.EndFrame : clip.BeginFrame;
+                bool aheadOfClip = reverse ? CurrentFrame > startFrame : CurrentFrame < startFrame;
+                if (aheadOfClip || HasReachedClipEnd())
+                {
+                    CurrentFrame = startFrame;
+                }
+            }
             // Reapplied here so that a frame time passed to SetFrames takes effect when playback
             // starts.
             timer.SetInterval((int)TimePerFrame.TotalMilliseconds);
